The stitching tests leave state behind. Two tests change the plug-in's link settings (whether maps are linked, and the link style) and never put them back. Other tests, such as the fall test and the road-gap theory, rely on the default road style. xUnit gives no fixed order within a class, so whether those tests pass can depend on which test ran before them. The two hosting tests also stop the network only on their last line, so a failed assertion leaves the transport listening for later tests. Each test should leave the settings and the network as it found them, whether it passes or fails. The fall test should also fail clearly if it is not running under the record-only road portal.

Each test begins with `TestGame.Start()` and then changes whatever it needs. Two tests write to static plug-in settings. The join theory sets `Plugin.LinkMapsConfig.Value = link` and `Plugin.LinkStyleConfig.Value = style`. The warp test sets `Plugin.LinkStyleConfig.Value = "portal"`. Neither puts the old values back. The class itself is a plain class and does not implement IDisposable, so nothing runs after a test to undo those writes.

Other tests depend on the default. The fall test says so in its comment: "No style is set here; the portal at the old finish only records". It then expects a car placed at z 70 to stay at (0, 0.5, 70) after one frame, and expects the portal to only have recorded it. The road-gap theory checks `Portal(d).RecordOnly` against whether a road was built. The walled-start test looks for `Gauntlet_ConnectingRoad`. All of these assume the road style is in effect.

xUnit does not promise any order for the tests in a class. Suppose the warp test runs just before the fall test. Unless `TestGame.Start()` resets the plug-in's settings, which I would still have to check and cannot rely on, the fall test loads with the style still set to "portal". The car at z 70 is then warped to the portal's target instead of staying put, and the `Near(new Vector3(0f, 0.5f, 70f), ...)` assertion fails. The same applies after the " Portal " case of the theory. After its `link: false` case, `LinkMapsConfig` is left false, and the next test gets a hidden finish and no portal at all. `Portal(d)` then returns null, and `Portal(d).RecordOnly` in the road-gap theory throws a NullReferenceException instead of failing with a useful message.

The network has the same weakness. The host-pair test and the racing-timer test both start hosting. They call `TestGame.Net.Shutdown()` only as their last statement. If any assertion before that line fails, xUnit stops the method there, and the transport keeps listening. The next hosting test then sets `Port = 0` and starts a host while the old one is still up. The `Load` helper already handles this kind of problem correctly: it takes its `sceneLoaded` handler off in a finally block, "so later loads are not altered". Cleanup for settings and the network should be just as robust.

I considered wrapping each affected test body in try/finally. That would work, but it re-indents four tests, repeats the same restore code in each, and is easy to forget in the next test that touches a setting. xUnit's normal hook is IDisposable: it creates a new instance of the class for each test and calls Dispose after the test, whether the test passed or threw. Per-test cleanup therefore belongs there, on instance state that records what the test changed.

I also considered capturing the settings in a constructor. The constructor runs before `TestGame.Start()`, though, and I cannot be sure `Plugin.LinkMapsConfig` has been bound before the game starts. Reading it there could fail in every test, including tests that never touch it. A small helper is safer. The two tests that change the settings call it just before writing. The first call in a test saves both values and sets a flag, and later calls do nothing. This also covers the warp test, which writes only the style. Its link setting is saved and restored unchanged, which does no harm.

Dispose does two things. If the flag is set, it writes the saved link and style values back. If the test started hosting, it shuts the transport down. I put the shutdown in a finally around the restore, so a throwing settings write still cannot leave the host listening. For the network, a boolean `hosting` is set just before the test starts a host: before `DevCommand("host")` in the pair test and before `StartHost()` in the timer test. I set it before rather than after, so that if hosting starts and the start call then throws, the shutdown still runs.

With Dispose in place, the explicit `TestGame.Net.Shutdown()` at the end of both hosting tests has to go. Keeping it would shut the transport down twice, and I do not want to depend on a second shutdown being harmless. The comment "Shutting down leaves the transport no longer listening after the test" goes with it, because Dispose now does that. The comment above `StartHost()` gains a note that Dispose shuts the host down again.

The class summary currently explains only `Load`. I am adding that each test runs on a fresh instance and that Dispose restores changed link settings and stops a started host. That is a real part of the class's contract now, and the next person adding a test needs to know to call the save helper before writing a setting.

The fall test deserves one more check. Its first comment claims the default portal only records. Today that is shown only indirectly, when the car is not moved at the second step. A leaked "portal" style would appear there as a position mismatch a whole step later. Asserting `portal.RecordOnly` right after the portal is looked up states the assumption at the point it is made, and any leak that slips through will fail on that line with an obvious cause. The comment also needs updating: it currently says only that no style is set here, and it should say that no other test's style is left behind either.

Walking through the order that breaks today: the warp test sets the style to "portal", passes, and leaves it that way. The fall test then loads two stock maps, and the car placed at (0, 0.5, 70) is warped to the portal's target. With the change, Dispose after the warp test writes the saved style back. The fall test's portal reports RecordOnly true, and the car stays at (0, 0.5, 70) as the comment says. For the theory's `link: false` case, `LinkMapsConfig` goes back to its saved value after that case returns early, so the following road-gap theory finds a portal on map one's Finish again.

For the timer test, suppose the first `Assert.Equal(360UL, ...)` fails. Today the method stops there and the host stays up. With the change, `hosting` is already true, and Dispose calls `TestGame.Net.Shutdown()` regardless. When the test passes, the last statement is now the final `Assert.Equal(180UL, ...)`, and shutdown happens once, in Dispose.

No assertion is removed or loosened. The only new check is the RecordOnly assertion, and everything else the tests verify is unchanged. `IDisposable` comes from `System`, which the file already imports, and the helper and Dispose use only `Plugin` and `TestGame.Net`, which the tests already call in the same way.

@@ -25,15 +25,60 @@
     /// <summary>
     /// Most tests go through Load, which starts a Gauntlet over the first stock level names and can
     /// swap a built Level in for a stock scene's contents as it loads; the returned array keeps the
-    /// definitions as they were before stitching.
+    /// definitions as they were before stitching. Each test runs on a fresh instance, and Dispose
+    /// puts back the link settings a test changed and shuts down a host a test started, even when
+    /// an assertion fails part way, so no test sees another's settings or a listening transport.
     /// </summary>
-    public class StitchingTests
+    public class StitchingTests : IDisposable
     {
+        /// <summary>
+        /// Set before a test starts hosting, so Dispose knows to shut the transport down.
+        /// </summary>
+        private bool hosting;
+
+        /// <summary>
+        /// The link settings as they were before the test first changed them.
+        /// </summary>
+        private bool linkConfigSaved;
+        private bool savedLinkMaps;
+        private string savedLinkStyle;
+
+        /// <summary>
+        /// Keeps the link settings a test is about to change; only the first call in a test saves,
+        /// so Dispose always puts back the values the test started with.
+        /// </summary>
+        private void SaveLinkConfig()
+        {
+            if (linkConfigSaved) return;
+            savedLinkMaps = Plugin.LinkMapsConfig.Value;
+            savedLinkStyle = Plugin.LinkStyleConfig.Value;
+            linkConfigSaved = true;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (linkConfigSaved)
+                {
+                    Plugin.LinkMapsConfig.Value = savedLinkMaps;
+                    Plugin.LinkStyleConfig.Value = savedLinkStyle;
+                }
+            }
+            finally
+            {
+                // The transport stops listening even if putting the settings back throws.
+                if (hosting) TestGame.Net.Shutdown();
+            }
+        }
+
         [Fact]
         public void HostsPairInTheExampleJoinsMiniToGoldCircuitByRoadAndTheCarSentToTheFinishPassesIntoIt()
         {
             TestGame.Start();
             TestGame.Net.Port = 0;
+            // Dispose shuts the host down again after the test, whether it passes or not.
+            hosting = true;
             TestGame.DevCommand("host");
             TestGame.DevCommand("pair Mini,Gold Circuit");
             // The host starts first and pair then names the two maps; 30 frames give the loads and
@@ -51,8 +96,6 @@
             TestGame.DevCommand("tofinish");
             TestGame.Frames(30);
             Assert.Contains("Link portal: car passed into the road to 'Gold Circuit'.", TestGame.Log);
-            // Shutting down leaves the transport no longer listening after the test.
-            TestGame.Net.Shutdown();
         }
 
         [Fact]
@@ -100,6 +143,7 @@
         public void EachJoinPlacesMapTwoAsLinkMapsAndLinkStyleSay(bool link, string style)
         {
             TestGame.Start();
+            SaveLinkConfig();
             Plugin.LinkMapsConfig.Value = link;
             Plugin.LinkStyleConfig.Value = style;
             // Map two is built 300 m along x, turned 90° and with its road top 1.5 m lower, so
@@ -140,6 +184,7 @@
         public void LinkPortalMovesALocalCarEnteringTheOldFinishToTheNextStartAtItsSpeed()
         {
             TestGame.Start();
+            SaveLinkConfig();
             Plugin.LinkStyleConfig.Value = "portal";
             var d = Load(null, null);
             var portal = Portal(d);
@@ -163,10 +208,11 @@
         public void FallenCarIsPutBackWhereItWasFirstSeenOrAtTheRoadPortalItPassed()
         {
             TestGame.Start();
-            // No style is set here; the portal at the old finish only records, as the second step
-            // shows.
+            // No style is set here, and no other test's style is left behind, so the portal at the
+            // old finish only records, as the second step shows.
             var d = Load(null, null);
             var portal = Portal(d);
+            Assert.True(portal.RecordOnly);
             var car = Car();
 
             // The car was first seen at Mini's spawn, where the race put it.
@@ -228,7 +274,9 @@
         {
             TestGame.Start();
             TestGame.Net.Port = 0;
-            // Hosting makes this process the one whose network rules the timer scaling changes.
+            // Hosting makes this process the one whose network rules the timer scaling changes;
+            // Dispose shuts the host down again.
+            hosting = true;
             TestGame.Net.StartHost();
             var vars = GameManager.instance.networkVariables;
 
@@ -243,7 +291,6 @@
             Load(null, null);
             Game.SceneManager.GoToLevelSelect();
             Assert.Equal(180UL, vars.currentGameRules.Value.racingTimerSec);
-            TestGame.Net.Shutdown();
         }
 
         [Theory]
